Growing the conveyor lift with the length slider adds belts that ignore the speed already set on the lift. If the lift has been stopped or its speed changed, each newly added belt runs at the prefab's own default speed instead. The whole belt run should keep one consistent speed however often its length is changed, so a stopped lift stays stopped when it grows.

SetSpeed loops over the current `belts` list and assigns `belt.speed` to each one, but the value is not kept anywhere. When AdjustLength later raises `length` above `belts.Count`, adjustBelts calls createBelt once per missing belt. createBelt instantiates `beltPrefab`, positions it and adds it to the list, but never touches its speed. Every new belt therefore keeps whatever speed the prefab carries, while the older belts keep the speed from the last SetSpeed call.

In this program the queue controller calls SetSpeed(0f) to halt the lift and SetSpeed(conveyorBeltSpeed) to restart it, and the slider's onValueChanged is wired to AdjustLength. So a lift that has been stopped, then lengthened from 4 to 6, ends up with four belts at speed 0 and two new belts at the prefab default. Objects on the far end keep moving while the rest stand still. With the change, the same sequence gives six belts at speed 0, and a later SetSpeed(conveyorBeltSpeed) moves all six together, as it does today.

The fix is to remember the last speed inside SetSpeed and apply it in createBelt. I keep a `currentSpeed` field next to a `hasSpeed` flag rather than using the float alone, because 0 is a meaningful speed here (it is how the lift is stopped). A default of 0f could not tell "never set" apart from "set to stop". Until SetSpeed has been called, new belts keep the prefab's speed, exactly as they do now, so a lift that nobody has configured yet behaves the same. Another option is to re-apply the speed to all belts at the end of AdjustLength. That would reach the same end state, but setting it once at creation touches only the belts that need it. It also keeps the rule in the one place where belts are made.

Removal does not need to change. deleteBelt only takes belts off the end and destroys them, and the remembered speed stays valid for any belts added afterwards. Fences have no speed and are unaffected. SetSpeed's public signature stays the same, so existing callers compile and behave as before. The only difference a caller notices is that belts created after a SetSpeed call now match it.

A test should set a speed on a lift, raise the slider value and call AdjustLength, then check that every entry in `belts`, old and new, has that speed. It should cover a speed of 0 specifically. A second case should lengthen a lift on which SetSpeed was never called and check that the new belts keep the prefab's default. A third should shrink then grow the lift after SetSpeed and check that the regrown belts again match.

@@ -28,8 +28,19 @@
         private List<SurfaceEffector> belts = new List<SurfaceEffector>();
         private List<GameObject> fences = new List<GameObject>();
 
+        // The last speed passed to SetSpeed. Until SetSpeed has been called, new belts keep
+        // whatever speed the prefab gives them.
+        private float currentSpeed;
+        private bool hasSpeed = false;
+
+        /// <summary>
+        /// Applies one speed to every belt and remembers it, so belts added later by
+        /// AdjustLength run at the same speed instead of the prefab's default.
+        /// </summary>
         public void SetSpeed(float speed)
         {
+            currentSpeed = speed;
+            hasSpeed = true;
             foreach(SurfaceEffector belt in belts)
             {
                 belt.speed = speed;
@@ -122,6 +133,12 @@
             // before adding, and removal only ever takes from the end, so this sequence stays
             // gap-free.
             belt.transform.localPosition = new Vector3((belts.Count+1) * -beltSize, startingBlock.transform.localPosition.y, 0f);
+            // A belt added after SetSpeed matches the others, so a stopped lift stays stopped
+            // when it grows.
+            if (hasSpeed)
+            {
+                belt.speed = currentSpeed;
+            }
             belts.Add(belt);
         }
 
